A status symbol row only works when its type has at least as many symbols as the row has cards. With fewer symbols, filling the row throws partway through. Let such a row show just the symbols it has, with leftover cards hidden, so types with short lists can share the same layout.

UpdateItems walks the children of contentHolder from last to first and gives each card the next entry of _symbolList, with nothing comparing counter to the length of the list. The comment above the loop admits that more cards than symbols make the lookup fail. Take three cards and a type with symbols A and B: the last child gets A, the middle one gets B, and the first is activated and then asks for _symbolList[2], which throws an ArgumentOutOfRangeException. StatusSymbolMenu calls UpdateInfo on these panels, so a refresh probably hits the same failure as the first fill.

I want the row to cope with a short list by itself. Once counter reaches _symbolList.Count, each remaining card is deactivated instead of filled. In the example A and B land on the same cards as now and the first child is hidden. With three symbols the bound is never reached, so all three cards are activated and filled in the present order. Destroying the leftovers would be simpler to reason about, but a later fill may need them again, and the existing SetActive(true) already brings a hidden card back when there is a symbol for it.

Hiding alone is not enough. OnSymbolStateChanged reads symbol.info.id on every card, and a card that was never filled probably has no info, while one filled earlier could still hold an old symbol. I considered skipping inactive cards there, but a card may be inactive for some other reason and should still be refreshed. So the panel remembers its spare cards in _spareCards, clears that list at the start of each fill, and the handler passes over exactly those.

A test should fill three cards from two symbols, check that the first child is inactive and the other two hold B and A, then raise a state change for A and see only its card refreshed. Filling again with three symbols should reactivate the hidden card. CheatMenu also reaches into contentHolder, so it still has to be checked that it does not expect every child to carry a symbol. A type with more symbols than cards still shows only as many as there are cards.

@@ -16,6 +16,8 @@
 	public Color titleLockedColor;
 	public Transform contentHolder;
 	private List<StatusSymbolInfo> _symbolList;
+	// Cards hidden by the last UpdateItems because the type has no symbol left for them.
+	private readonly List<StatusSymbolMenuItem> _spareCards = new List<StatusSymbolMenuItem>();
 
 	public GameObject categoryLock;
 	public Text reputationLockAmount;
@@ -63,7 +65,8 @@
 		for (int i = 0; i < contentHolder.childCount; i++)
 		{
 			StatusSymbolMenuItem symbol = contentHolder.GetChild(i).GetComponent<StatusSymbolMenuItem>();
-			if (symbol != null && symbol.info.id == symbolInfo.id)
+			// Spare cards show no symbol, so their info is not to be relied on.
+			if (symbol != null && !_spareCards.Contains(symbol) && symbol.info.id == symbolInfo.id)
 			{
 				symbol.SetInfo(symbolInfo);
 			}
@@ -83,15 +86,24 @@
 		title.text = LanguageManager.GetText(type + "_TITLE").ToUpper();
 		_symbolList = StatusSymbolManager.Instance.GetStatusSymbolListByType(type);
 		
+		_spareCards.Clear();
+
 		// Children are walked from last to first while the list is read from the start: with 3
 		// cards and symbols A, B, C, the last child gets A and the first gets C. Children without
-		// a card are skipped and use no list entry; more cards than symbols make
-		// _symbolList[counter] fail.
+		// a card are skipped and use no list entry. Cards left over once the list is used up are
+		// hidden: with only A and B, that is the first child.
 		for (int i = contentHolder.childCount - 1; i >= 0; i--)
 		{
 			StatusSymbolMenuItem symbol = contentHolder.GetChild(i).GetComponent<StatusSymbolMenuItem>();
 			if (symbol == null)
 			{
+				continue;
+			}
+
+			if (counter >= _symbolList.Count)
+			{
+				symbol.gameObject.SetActive(false);
+				_spareCards.Add(symbol);
 				continue;
 			}
 
